Opening an S7 variables file that has a single odd Tag entry loses the whole file. A Tag line without an address, name or type, or a file that ends inside a Tag, raises an error box instead of a tree. Incomplete Tag entries should be skipped quietly and every well-formed variable in the file should still be listed.

BrowseTop reads the chosen file line by line. Every line containing "<Tag " makes a new TVItem, which is added to TopItem before anything is parsed. Each line up to the one holding "</Tag>" then goes to LoadItem. LoadItem indexes arr[1] straight after splitting on "addr=", ">" and "type=", and again after splitting the quoted value on '\''. A line without one of those markers throws IndexOutOfRangeException. If the file ends before "</Tag>", ReadLine returns null and the next LoadItem call throws NullReferenceException at line.Split. Both errors land in the catch, so tvBrowse.Init never runs. The user sees an error box and an empty browser, even when only one entry in a long file is damaged.

I want one bad entry to cost only that entry. LoadItem becomes a check that returns a bool. It splits the line on the same markers as before and checks that every split it indexes has at least two parts. It also rejects an address that is empty once '%' is stripped, since a variable without an address is useless in the five-field record. It writes to the item only after all checks pass, so a failed line leaves the fields from an earlier good line in place.

In BrowseTop the item is added to TopItem only if at least one of its lines loaded. A null line ends the inner loop, and the outer loop then stops on EndOfStream. I prefer this to wrapping each Tag in its own try/catch. Parsing is pure string work, so the failures can be checked directly. It also avoids a tree entry that was already added with half-set fields. The outer catch still handles real I/O failures.

The "last line read sets the fields" rule becomes "the last valid line sets the fields". A closing line that holds only "</Tag>" is now skipped and no longer aborts the load. Unlisted type names still leave DataType unchanged, and timer and time still share code 117. The double-click and drag records are built from the same fields, so their shape does not change. LoadItem is private, so changing its return type touches no caller. Tests should cover:
- A well-formed single-line Tag gives the same item as before.
- A file mixing good lines with lines missing addr= or type= lists only the good ones.
- A Tag with addr='' is dropped.
- A file cut off after "<Tag " without a closing tag loads without an error.

Example: <Tag type='Bool' addr='%DB1.DBX0.0'>Motor</Tag> still gives PLCTag DB1.DBX0.0, Label "Motor: DB1.DBX0.0" and DataType 193. For <Tag type='Int'>Speed</Tag>, the split on "addr=" gives one element. Today arr[1] throws, an error box shows "Index was outside the bounds of the array.", and the tree is not rebuilt. With the change that entry is left out and the following Tags load normally.

@@ -126,20 +126,21 @@
                     {
                         string line = reader.ReadLine();
                         // A Tag element starts a new node. Each later line up to the one holding
-                        // "</Tag>" also goes to LoadItem, so the last line read sets the fields. A
-                        // line lacking addr=, '>' or type=, or running out of lines (line becomes
-                        // null), makes LoadItem throw. Either way the load ends in the catch
-                        // without rebuilding the tree.
+                        // "</Tag>" also goes to LoadItem, so the last valid line sets the fields.
+                        // Lines LoadItem rejects are skipped, running out of lines ends the Tag,
+                        // and a Tag with no valid line is left out instead of stopping the load.
                         if(line.Contains("<Tag "))
                         {
                             TVItem item = new TVItem();
-                            this.S7.TopItem.Items.Add(item);
-                            this.LoadItem(item, line);
-                            while (!line.Contains("</Tag>"))
+                            bool loaded = this.LoadItem(item, line);
+                            while (line != null && !line.Contains("</Tag>"))
                             {
                                 line = reader.ReadLine();
-                                this.LoadItem(item, line);
+                                if (line != null && this.LoadItem(item, line))
+                                    loaded = true;
                             }
+                            if (loaded)
+                                this.S7.TopItem.Items.Add(item);
                         }
                     }
                 }
@@ -157,18 +158,30 @@
         /// Takes the line &lt;Tag type='Bool' addr='%DB1.DBX0.0'&gt;Motor&lt;/Tag&gt;. The quoted
         /// text after addr= gives PLCTag DB1.DBX0.0 with '%' removed. The text after the first
         /// '&gt;' up to '&lt;' gives Label "Motor: DB1.DBX0.0". The quoted type Bool, compared in
-        /// lower case, sets DataType 193.
+        /// lower case, sets DataType 193. Returns false and leaves the item untouched when the
+        /// line lacks addr=, '&gt;' or type=, a quoted address or type, or the address is empty.
         /// </summary>
-        private void LoadItem(TVItem item, string line)
-        {
-            string[] arr = line.Split(new string[] { "addr=" }, StringSplitOptions.RemoveEmptyEntries);
-            item.PLCTag = arr[1].Split('\'')[1].Replace("%", "");
-
-            arr = line.Split(new string[] { ">" }, StringSplitOptions.RemoveEmptyEntries);
-            item.Label = arr[1].Split('<')[0] + ": " + item.PLCTag;
-
-            arr = line.Split(new string[] { "type=" }, StringSplitOptions.RemoveEmptyEntries);
-            string typeStr = arr[1].Split('\'')[1];
+        private bool LoadItem(TVItem item, string line)
+        {
+            string[] addrArr = line.Split(new string[] { "addr=" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] nameArr = line.Split(new string[] { ">" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] typeArr = line.Split(new string[] { "type=" }, StringSplitOptions.RemoveEmptyEntries);
+            if (addrArr.Length < 2 || nameArr.Length < 2 || typeArr.Length < 2)
+                return false;
+
+            string[] addrParts = addrArr[1].Split('\'');
+            string[] typeParts = typeArr[1].Split('\'');
+            if (addrParts.Length < 2 || typeParts.Length < 2)
+                return false;
+
+            string plcTag = addrParts[1].Replace("%", "");
+            if (plcTag.Length == 0)
+                return false;
+
+            item.PLCTag = plcTag;
+            item.Label = nameArr[1].Split('<')[0] + ": " + item.PLCTag;
+
+            string typeStr = typeParts[1];
             // Unlisted type names leave DataType unchanged, and timer and time share one code.
             if(typeStr.ToLower() == "bool")
                 item.DataType = 193;
@@ -182,6 +195,7 @@
                 item.DataType = 117;
             else if (typeStr.ToLower() == "time")
                 item.DataType = 117;
+            return true;
         }
 
         private void TvBrowse_ItemDoubleClicked(object sender, EventArgs e)
